Deleting a relationship takes the client's RelationshipId exactly as sent, so an id with a stray space or line break around it reaches validation as a different string from the clean id. A delete that names a perfectly good relationship then risks being turned away as malformed. Leading and trailing white space on the id should be ignored throughout this call. Clean and missing ids must behave as today, and white space inside an id must not be repaired.

RelationshipId on Parameters is a plain auto-property, so whatever text the client supplies is what the object holds. That same object goes straight to translationValidator.Validate, and the comment there says a Parse follows, with malformed ids reported as argument errors. Nothing in these lines separates the identifier from the white space around it. The cause is therefore at the point where the value is stored: padding is treated as if it were part of the id, and every later reader inherits it.

Take "999999.1 " with one trailing space. Today the property returns all nine characters, and the validator is handed the space along with the id. What it makes of that is its own affair, but a format check probably rejects it, and even a lenient one leaves the outcome to chance. With trimming on assignment, the property returns the eight characters "999999.1", the same string a clean request produces. From there the padded and clean requests cannot be told apart.

I want the trimming in the property setter and not in Execute. Trimming only the argument to the parser would come too late, because validation has already seen the padded value by then. Writing a trimmed value back to the parameters inside Execute would work, but it makes the method alter an object its caller owns, and it relies on that statement staying ahead of validation. Copying into a fresh Parameters would mean carrying over everything BaseRequest holds, which is easy to get wrong. In the setter, one rule covers every reader, and the property keeps its name, type and public accessors, so code that assigns it through an object initialiser compiles as before.

Missing input needs care. A null id has to remain null, since calling Trim on it would raise a NullReferenceException during assignment, before the validator gets its say. An id of only spaces becomes an empty string, so the validator now receives "" where it received the spaces. I leave the verdict on it to the validator, which probably treats both as a missing value; that is worth confirming. White space in the middle, as in "999999 .1", stays put: it looks more like a damaged id than a padded one, and guessing at the target of a delete is a bad idea.

The comments have to follow the behaviour. The parameter description should tell callers that surrounding white space is ignored, and the remark above Validate should say that the id is already trimmed when it is checked, while still explaining why validation precedes the Parse. The order of validation and its role in reporting malformed ids do not move.

Tests should pin that leading spaces, trailing spaces and a trailing line break all read back as the clean id, that null reads back as null, and that inner white space survives. An existing test expects InputIdNotFoundInDatabaseException for "999999.1"; trimming leaves that string untouched, so it should still hold. A companion case with " 999999.1 " expecting the same exception would show that a padded id gets past validation and as far as the lookup.

@@ -17,7 +17,8 @@
         /// Execute the DeleteRelationship service method.
         /// </summary>
         /// <param name="token">client interAction token used to identify the client request</param>
-        /// <param name="parameters">client request parameters passed to web service (not the client request type)</param>
+        /// <param name="parameters">client request parameters passed to web service (not the client request type); white 
+        /// space around the RelationshipId is ignored</param>
         /// <returns>client response</returns>
         public ZalsaRen.InterAction.API.Transport.Responses.DeleteRelationshipResponse Execute(string token, Parameters parameters)
         {
@@ -30,7 +31,8 @@
             // Validate required parameters
             var translationValidator = new DeleteRelationshipTranslateValidator();
             // Validation comes before the Parse below, so a malformed RelationshipId is reported
-            // as an argument error.
+            // as an argument error.  Parameters has already dropped any white space around the id,
+            // so padding alone does not make an id malformed.
             translationValidator.Validate(parameters);
 
             // Delete entity 
@@ -51,7 +53,28 @@
         /// </summary>
         public class Parameters : BaseRequest
         {
-            public string RelationshipId { get; set; }
+            private string relationshipId;
+
+            /// <summary>
+            /// Identifier of the relationship to delete.  White space around the identifier is not part of it and is 
+            /// dropped on assignment, so that every reader of this property works with the same value.  White space 
+            /// inside the identifier is kept, which leaves it to validation to judge.
+            /// </summary>
+            public string RelationshipId
+            {
+                get { return relationshipId; }
+                set { relationshipId = TrimIdentifier(value); }
+            }
+
+            /// <summary>
+            /// Remove the white space around an identifier sent by a client.
+            /// </summary>
+            /// <param name="identifier">identifier as sent by the client, may be null</param>
+            /// <returns>trimmed identifier, or null when none was sent so that validation can report it</returns>
+            private static string TrimIdentifier(string identifier)
+            {
+                return identifier == null ? null : identifier.Trim();
+            }
         }       
     }
 }
